Each animation stage of a part (entrance, action, leave, destroy) is stored as three loose values: a clip, an effect sequence and a duration. That makes twelve parallel fields. The constructor repeats the same clip preparation for every stage, and `Update` and `Draw` have to pick the matching value from each group by hand. Adding a stage, or changing how clips are prepared, means editing many scattered spots, and it is easy to pair the wrong clip, sequence or timer.

Please regroup each stage's data so it lives together, and prepare clips in one place. Runtime behaviour must stay exactly as it is today.

Today the class holds four `AnimationClip` fields (`ClipEntrance`, `ClipAction`, `ClipLeave`, `ClipDestroy`), four `Sequence` fields and four `int` timers. Each stage's data is split across three separately declared fields that only line up by naming convention. The constructor fills them in four near-identical blocks. Each block looks up a clip from `anim.AnimationClips`, calls `Decompose()` and `OptimizeModel( model )` on it, looks up a sequence in `task.EffectRender.Animation.Sequence`, and copies `Time` into the matching timer.

The result is that the preparation step is written out four times. The note that the clip object may be shared through the content manager cache sits only on the entrance block, although it applies equally to the other three. Any future change to clip preparation has to be made in four places and kept in sync.

`Update` and `Draw` then read these fields back by name. The entrance and revival cases both use `ClipEntrance`, `SeqEntrance` and `EntranceTimer`. Leave and destroy test their own clip for null and fall back to `ClipAction`. `Draw` hides the part when the destroy or entrance clip is missing. None of this is wrong. But "the stage" is never a thing in the code: it is always three names that happen to share a suffix.

I want one small private type that holds a stage's clip, sequence and timer, and one instance of it per stage. It is a nested private class with three public fields, so the rest of the class can write `StageLeave.Timer` or `StageDestroy.Clip` and a stage's data reads as one unit. I make it a class rather than a struct on purpose. The constructor assigns into the members, for example `StageLeave.Timer = ...` followed by a check and reassignment. With a struct held in a field that would still work. But if the instances are ever passed to a helper, a class avoids the copy-and-lose-the-write trap. Each part gets its own four instances through field initializers, which run before the constructor body. So the instances are never shared between parts, even when the clip objects inside them are.

Clip preparation moves into one private method, `PrepareClip`. It takes the looked-up clip, calls `Decompose()` and `OptimizeModel( model )` on it and returns it. Each constructor block then becomes a single assignment. The caching comment moves onto the helper, where it describes all four stages. The order of operations stays the same: the clip is looked up, decomposed, optimised for this part's model, and stored. The only difference is that the store now happens after preparation rather than before. That cannot be observed, because an exception during preparation aborts the constructor either way.

I considered going further. `Update` could use a shared helper that plays a stage's clip with an optional fall back to the action clip and sets the sequence, and the entrance and revival cases could be merged. That would save more repetition. But it reshapes the state machine, and it brings in the awkward exceptions: revival-wait plays the action clip but never assigns a sequence, and revival does not reset `PathTime`. Those would make the helper branch on the state anyway. For this pass I keep every `case` in `Update` structurally as it is and only let it read from the stage objects. The state machine stays easy to compare against what it was, and all the repetition in the data and the preparation is still removed.

The leave timer needs care. At present `LeaveTimer` is set from `part.Animation.Leave.Time` only when a leave entry exists. If that value is 0, it is replaced with `( int )( 3.0f * 1000 )`, which is 3000. With no leave entry the field stays 0. The same logic now applies to `StageLeave.Timer`. Because `StageLeave` is created by its field initializer, its `Timer` starts at 0 exactly as the old `int` did. The comment that explains the "no leave entry means 0" behaviour is reworded to name the new member, because it would otherwise point at a field that no longer exists.

Take two example parts. The first has a leave entry with `Time` 0 and no leave clip. Before, `LeaveTimer` becomes 3000 and `ClipLeave` stays null, so in the leave state the action clip plays and the object deactivates on the first frame where `EffectTime` exceeds 3000 ms. After, `StageLeave.Timer` is 3000 and `StageLeave.Clip` is null, so the same `if ( StageLeave.Clip == null )` branch plays `StageAction.Clip`. The same comparison against `StageLeave.Timer` deactivates the object at the same frame.

The second part has an entrance entry with `Time` of -1 and no entrance clip. Before, `EntranceTimer` is -1. The `>= 0.0f` guard never passes, so the part stays in Entrance, and `Draw` returns early because `ClipEntrance` is null. After, `StageEntrance.Timer` is -1 and `StageEntrance.Clip` is null, giving the same guard result and the same early return.

The remaining `Update` cases translate one-to-one. Action plays `StageAction.Clip` and sets `StageAction.Sequence`. Destroy falls back to `StageAction.Clip` when `StageDestroy.Clip` is null, sets `StageDestroy.Sequence`, and compares against `StageDestroy.Timer` before choosing between revival-wait and deactivation. Revival-wait plays `StageAction.Clip` and still assigns no sequence. Revival reads the entrance stage and, as before, resets only `EffectTime`. The entrance case still resets both `EffectTime` and `PathTime`. In `Draw`, the early-return condition tests `StageDestroy.Clip` and `StageEntrance.Clip` in place of the old fields, and revival-wait is still hidden unconditionally.

The action timer was written but never read before, and that stays true with `StageAction.Timer`. I keep it because the data format supplies it and another stage rule may want it later. Removing it would be a separate decision.

Nothing outside this class changes. The public surface (`Model`, `Offset`, `EffectBone`, `HitList` and the constructor signature) is untouched. The nested type and the helper are private. Callers elsewhere in the game build world matrices from `BoneTransforms[i][h.BoneIndex] * p.Offset * state.Transform` and iterate `HitList`. They keep getting exactly what they get now, because the hit list, the offset matrix and the effect bone are built by untouched code. The `Update` and `Draw` signatures are unchanged.

A test for this should pin down the stage timing rather than the layout. It should cover a leave entry with time 0 ending after 3000 ms, a missing leave entry ending as soon as `EffectTime` is positive, and a negative entrance time never leaving Entrance. It should also check that leave and destroy without their own clip animate with the action clip, that destroy without a clip is not drawn while leave without a clip is, and that revival from revival-wait goes straight to Action. Each of these follows from the same comparisons before and after, so any difference would reveal a mistake in the regrouping.

I also need to check that `Sequence` as a member name inside the nested type does not confuse the compiler with the `Sequence` type. C# allows a member to share its type's name, and the type is still resolved correctly in `public Sequence Sequence;`. Even so, every use outside the nested type goes through an instance (`StageLeave.Sequence`), so there is no ambiguity at the call sites.

@@ -48,20 +48,20 @@
 		private GraphicsDevice device;			/// <summary>デバイス</summary>
 		private Model model;					/// <summary>モデル</summary>
 		private AnimationPlayer Animationplayer;///	<summary>プレイヤー</summary>
-		private AnimationClip ClipEntrance;		/// <summary>アニメーションクリップ(登場)</summary>
-		private AnimationClip ClipAction;		/// <summary>アニメーションクリップ(通常状態)</summary>
-		private AnimationClip ClipLeave;		/// <summary>アニメーションクリップ(退出)</summary>
-		private AnimationClip ClipDestroy;		/// <summary>アニメーションクリップ(破壊)</summary>
-
-		private Sequence SeqEntrance;			/// <summary>エントランスシーケンス</summary>
-		private Sequence SeqAction;				/// <summary>アクションシーケンス</summary>
-		private Sequence SeqLeave;				/// <summary>退出シーケンス</summary>
-		private Sequence SeqDestroy;			/// <summary>破壊シーケンス</summary>
-
-		private int EntranceTimer;				/// <summary>登場アニメ再生時間</summary>
-		private int ActionTimer;				/// <summary>アクションアニメ再生時間</summary>
-		private int LeaveTimer;					/// <summary>退出アニメ再生時間(ユーザー設定値)</summary>
-		private int DestroyTimer;				/// <summary>破壊アニメ再生時間</summary>
+		/// <summary>
+		/// 状態ごとのアニメーション情報
+		/// </summary>
+		private class StageInfo
+		{
+			public AnimationClip Clip;			/// <summary>アニメーションクリップ</summary>
+			public Sequence Sequence;			/// <summary>エフェクトシーケンス</summary>
+			public int Timer;					/// <summary>アニメ再生時間</summary>
+		}
+
+		private StageInfo StageEntrance = new StageInfo();	/// <summary>登場</summary>
+		private StageInfo StageAction = new StageInfo();	/// <summary>通常状態</summary>
+		private StageInfo StageLeave = new StageInfo();		/// <summary>退出(再生時間はユーザー設定値)</summary>
+		private StageInfo StageDestroy = new StageInfo();	/// <summary>破壊</summary>
 
 		protected Texture blankTex;							/// <summary>テクスチャ空</summary>
 		private Matrix[] transforms;						///	<summary>トランスフォーム</summary>
@@ -185,19 +185,15 @@
 				{
 					if ( part.Animation.Entrance.Animation != null )
 					{
-						ClipEntrance = anim.AnimationClips[part.Animation.Entrance.Animation];
-						// ContentManager caches assets by name, so this clip object can be shared
-						// with other parts that load the same animation asset.
-						ClipEntrance.Decompose();
-						ClipEntrance.OptimizeModel( model );
+						StageEntrance.Clip = PrepareClip( anim.AnimationClips[part.Animation.Entrance.Animation] );
 					}
 
 					if ( part.Animation.Entrance.Effect != null )
 					{
-						SeqEntrance = task.EffectRender.Animation.Sequence[part.Animation.Entrance.Effect];
-					}
-
-					EntranceTimer = part.Animation.Entrance.Time;
+						StageEntrance.Sequence = task.EffectRender.Animation.Sequence[part.Animation.Entrance.Effect];
+					}
+
+					StageEntrance.Timer = part.Animation.Entrance.Time;
 				}
 
 				// 通常
@@ -205,18 +201,16 @@
 				{
 					if ( part.Animation.Action.Animation != null )
 					{
-						ClipAction = anim.AnimationClips[part.Animation.Action.Animation];
-						ClipAction.Decompose();
-						ClipAction.OptimizeModel( model );
+						StageAction.Clip = PrepareClip( anim.AnimationClips[part.Animation.Action.Animation] );
 					}
 
 					if ( part.Animation.Action.Effect != null )
 					{
-						SeqAction = task.EffectRender.Animation.Sequence[part.Animation.Action.Effect];
-					}
-
-
-					ActionTimer = part.Animation.Action.Time;
+						StageAction.Sequence = task.EffectRender.Animation.Sequence[part.Animation.Action.Effect];
+					}
+
+
+					StageAction.Timer = part.Animation.Action.Time;
 				}
 
 				// 退出
@@ -224,24 +218,22 @@
 				{
 					if ( part.Animation.Leave.Animation != null )
 					{
-						ClipLeave = anim.AnimationClips[part.Animation.Leave.Animation];
-						ClipLeave.Decompose();
-						ClipLeave.OptimizeModel( model );
+						StageLeave.Clip = PrepareClip( anim.AnimationClips[part.Animation.Leave.Animation] );
 					}
 
 					if ( part.Animation.Leave.Effect != null )
 					{
-						SeqLeave = task.EffectRender.Animation.Sequence[part.Animation.Leave.Effect];
-					}
-
-					LeaveTimer = part.Animation.Leave.Time;
+						StageLeave.Sequence = task.EffectRender.Animation.Sequence[part.Animation.Leave.Effect];
+					}
+
+					StageLeave.Timer = part.Animation.Leave.Time;
                     // 設定されてない
-                    if ( LeaveTimer == 0 )
+                    if ( StageLeave.Timer == 0 )
                     {
                         // A Leave time of 0 means unset and becomes 3000 ms. Without a Leave
-                        // entry, LeaveTimer stays 0 and Leave ends on the first frame where
+                        // entry, StageLeave.Timer stays 0 and Leave ends on the first frame where
                         // EffectTime exceeds 0 ms.
-                        LeaveTimer = ( int )( 3.0f * 1000 );
+                        StageLeave.Timer = ( int )( 3.0f * 1000 );
                     }
 				}
 
@@ -250,17 +242,15 @@
 				{
 					if ( part.Animation.Destroy.Animation != null )
 					{
-						ClipDestroy = anim.AnimationClips[part.Animation.Destroy.Animation];
-						ClipDestroy.Decompose();
-						ClipDestroy.OptimizeModel( model );
+						StageDestroy.Clip = PrepareClip( anim.AnimationClips[part.Animation.Destroy.Animation] );
 					}
 
 					if ( part.Animation.Destroy.Effect != null )
 					{
-						SeqDestroy = task.EffectRender.Animation.Sequence[part.Animation.Destroy.Effect];
-					}
-
-					DestroyTimer = part.Animation.Destroy.Time;
+						StageDestroy.Sequence = task.EffectRender.Animation.Sequence[part.Animation.Destroy.Effect];
+					}
+
+					StageDestroy.Timer = part.Animation.Destroy.Time;
 				}
 			}
 
@@ -287,6 +277,21 @@
 
 
 		/// <summary>
+		/// アニメーションクリップの準備
+		/// </summary>
+		/// <param name="clip">アニメーションクリップ</param>
+		/// <returns>準備したアニメーションクリップ</returns>
+		private AnimationClip PrepareClip( AnimationClip clip )
+		{
+			// ContentManager caches assets by name, so this clip object can be shared
+			// with other parts that load the same animation asset.
+			clip.Decompose();
+			clip.OptimizeModel( model );
+			return clip;
+		}
+
+
+		/// <summary>
 		/// アップデート
 		/// </summary>
 		/// <param name="gameTime">GameTimeクラスのオブジェクト</param>
@@ -320,14 +325,14 @@
 			{
 				case CharacterStateType.Entrance:		// 登場
 				{
-					Animationplayer.Update( ClipEntrance, ref state.Time, obj.BoneTransforms[index]);
-					obj.SpriteEffects[index].Sequence = SeqEntrance;
-
-					// A negative EntranceTimer keeps the part in Entrance until something else
+					Animationplayer.Update( StageEntrance.Clip, ref state.Time, obj.BoneTransforms[index]);
+					obj.SpriteEffects[index].Sequence = StageEntrance.Sequence;
+
+					// A negative entrance time keeps the part in Entrance until something else
 					// changes the state.
-					if ( EntranceTimer >= 0.0f )
-					{
-						if ( state.EffectTime.TotalMilliseconds > EntranceTimer )
+					if ( StageEntrance.Timer >= 0.0f )
+					{
+						if ( state.EffectTime.TotalMilliseconds > StageEntrance.Timer )
 						{
 							state.State = CharacterStateType.Action;
 							// Entering Action from Entrance also resets PathTime, so path motion
@@ -341,8 +346,8 @@
 
 				case CharacterStateType.Action:			// アクション
 				{
-					Animationplayer.Update( ClipAction, ref state.Time, obj.BoneTransforms[index] );
-					obj.SpriteEffects[index].Sequence = SeqAction;
+					Animationplayer.Update( StageAction.Clip, ref state.Time, obj.BoneTransforms[index] );
+					obj.SpriteEffects[index].Sequence = StageAction.Sequence;
 					break;
 				}
 
@@ -350,17 +355,17 @@
 				{
 					// Leave and Destroy fall back to the action clip when they have no clip of
 					// their own. Draw hides Destroy without a clip, but still draws Leave.
-					if ( ClipLeave == null )
-					{
-						Animationplayer.Update( ClipAction, ref state.Time, obj.BoneTransforms[index] );
+					if ( StageLeave.Clip == null )
+					{
+						Animationplayer.Update( StageAction.Clip, ref state.Time, obj.BoneTransforms[index] );
 					}
 					else
 					{
-						Animationplayer.Update( ClipLeave, ref state.Time, obj.BoneTransforms[index] );
-					}
-
-					obj.SpriteEffects[index].Sequence = SeqLeave;
-					if ( state.EffectTime.TotalMilliseconds > LeaveTimer )
+						Animationplayer.Update( StageLeave.Clip, ref state.Time, obj.BoneTransforms[index] );
+					}
+
+					obj.SpriteEffects[index].Sequence = StageLeave.Sequence;
+					if ( state.EffectTime.TotalMilliseconds > StageLeave.Timer )
 					{
 						// Leave ends by deactivating the object; the state is left as Leave.
 						obj.IsActive = false;
@@ -371,17 +376,17 @@
 
 				case CharacterStateType.Destroy:		// 消滅
 				{
-					if ( ClipDestroy == null )
-					{
-						Animationplayer.Update( ClipAction, ref state.Time, obj.BoneTransforms[index] );
+					if ( StageDestroy.Clip == null )
+					{
+						Animationplayer.Update( StageAction.Clip, ref state.Time, obj.BoneTransforms[index] );
 					}
 					else
 					{
-						Animationplayer.Update( ClipDestroy, ref state.Time, obj.BoneTransforms[index] );
-					}
-					obj.SpriteEffects[index].Sequence = SeqDestroy;
+						Animationplayer.Update( StageDestroy.Clip, ref state.Time, obj.BoneTransforms[index] );
+					}
+					obj.SpriteEffects[index].Sequence = StageDestroy.Sequence;
 					
-					if ( state.EffectTime.TotalMilliseconds > DestroyTimer )
+					if ( state.EffectTime.TotalMilliseconds > StageDestroy.Timer )
 					{
 						// 復活
 						if ( state.RevivalTime > 0 )
@@ -401,7 +406,7 @@
 
 				case CharacterStateType.RevivalWait:		// 復活
 				{
-					Animationplayer.Update( ClipAction, ref state.Time, obj.BoneTransforms[index] );
+					Animationplayer.Update( StageAction.Clip, ref state.Time, obj.BoneTransforms[index] );
 					// RevivalTime is compared in milliseconds.
 					if ( state.EffectTime.TotalMilliseconds > state.RevivalTime )
 					{
@@ -413,12 +418,12 @@
 
 				case CharacterStateType.Revival:		// 再出現
 				{
-					Animationplayer.Update( ClipEntrance, ref state.Time, obj.BoneTransforms[index] );
-					obj.SpriteEffects[index].Sequence = SeqEntrance;
-
-					if ( EntranceTimer >= 0.0f )
-					{
-						if ( state.EffectTime.TotalMilliseconds > EntranceTimer )
+					Animationplayer.Update( StageEntrance.Clip, ref state.Time, obj.BoneTransforms[index] );
+					obj.SpriteEffects[index].Sequence = StageEntrance.Sequence;
+
+					if ( StageEntrance.Timer >= 0.0f )
+					{
+						if ( state.EffectTime.TotalMilliseconds > StageEntrance.Timer )
 						{
 							state.State = CharacterStateType.Action;
 							state.EffectTime = new TimeSpan();
@@ -446,8 +451,8 @@
 			// 登場状態モデル未登録
 			// 復活状態
 			// モデルが登録されてなかったら描画しない。
-			if ( ( state.State == CharacterStateType.Destroy && ClipDestroy == null ) ||
-				 ( state.State == CharacterStateType.Entrance && ClipEntrance == null ) ||
+			if ( ( state.State == CharacterStateType.Destroy && StageDestroy.Clip == null ) ||
+				 ( state.State == CharacterStateType.Entrance && StageEntrance.Clip == null ) ||
 				 ( state.State == CharacterStateType.RevivalWait )
 				)
 			{
